The ranking can only grow: results are added and trimmed to the dungeon's maximum, and the whole ranking can be wiped at once, but there is no way to take out a single dungeon's ranking or a single ranked result. Callers wanting that would have to rewrite the stored ranking themselves and remember to delete the matching replay files. That is easy to get wrong and can leave orphaned replays behind. The storage should support removing one dungeon's results, or one result identified by its replay prefix, with the replays going too. It should also tell the caller whether anything was actually removed.

RankingStorage keeps one file holding a RankingEntry per dungeon, each with an ordered AdventureResult array. Add loads the entries, finds or creates the dungeon's entry, ranks the new result in, and deletes the replays of whatever falls past RankingMaxCount through the injected DungeonReplayStorage. Then it saves the whole ranking again. Delete removes the ranking file and nothing else. The game's dungeon model follows it with DungeonReplayStorage.DeleteAll, so replays are clearly the caller's job in that case. Apart from ResetRanking, those are the only ways to shrink the ranking.

The gap is anything in between. To drop one dungeon's ranking, a caller would load GetRanking, rebuild the Items array and call ResetRanking. It would then also have to walk the dropped results to delete their replays. ResetRanking exists for restoring a backup and knows nothing about replays. Any such caller would be duplicating the replay bookkeeping that Add already does privately, and forgetting it leaves replay files nobody can reach.

I want two operations on RankingStorage, both named Remove. One takes a dungeon master id and drops that dungeon's entry with all its results. The other takes a dungeon master id and a replay file name prefix and drops just that one result. The prefix is the only stable handle a ranked result has; tests and backups already identify results by ReplayDataFileNamePrefix. Both return a bool so the caller can tell "removed" from "there was nothing to remove". Neither throws when the dungeon or result is unknown, which fits how GetRanking treats a missing file.

Replay deletion must behave exactly as in Add. So I pull Add's loop out into a private DeleteReplays that takes any sequence of results, skips those without a prefix, and deletes the rest. Add then calls it with ranked.Skip(maxCount), with the same filter and the same deletions in the same order. The removals call it with the dungeon's whole Items array or with the single removed result.

Saving needs one new rule. If removing a dungeon leaves no entries, writing a Ranking with an empty Items array would make GetRanking return a non-null object. Its summary says it is null when nothing was ranked. So a private SaveEntries deletes the file when the list is empty and otherwise saves as Add does. Add always has at least its own entry by then, so routing it through SaveEntries changes nothing for it. The file exists whenever the empty case is hit, because an entry was just read from it.

Removing a single result can empty a dungeon's Items array. An entry with no items must not survive. The Ranking dictionary would still hold the key with an empty array, and the dungeon model computes BestAdventureResult with First() on every value, which would throw. So when the last result goes, the entry goes too. Removing the last result of the last dungeon then deletes the file, the same as removing the dungeon outright.

Matching by prefix needs care with results that carry no replay. Their prefix is null, and a null argument would otherwise match the first such result arbitrarily. The single-result Remove therefore only matches results whose prefix is non-null and equal to the argument, so a null argument simply returns false. AdventureResult is probably a reference type, since Add filters on x.ReplayDataFileNamePrefix and the removal relies on FirstOrDefault returning null. To drop exactly the matched instance and not an equal-looking one, I filter with ReferenceEquals. The remaining results keep their order, so everything below the removed one moves up a place without re-sorting.

For an example, take dungeon 2 ranked b, c, a, all with replays. Today the only ways to shorten it are Delete, which clears every dungeon and leaves the replay files, or a hand-built ResetRanking, which also leaves them. With the new lines, Remove(2, "c") leaves b, a, deletes replay "c" and returns true. Remove(2, "d") returns false and writes nothing. Remove(2) deletes replays b, c and a. If dungeon 2 was the only ranked dungeon, it also deletes the ranking file, so GetRanking returns null and Ranking is empty. Otherwise the other dungeons' entries are saved untouched.

Delete's behaviour stays as is, but I give it a summary saying the replays are left in place. The contrast with the new methods is then explicit, and nobody assumes Delete cleans up replays.

Tests should pin down several cases. Removing a middle result keeps the order of the rest and makes its replay unreadable through DungeonReplayStorage.Read. Removing the only result drops the dungeon key from Ranking. Removing the last dungeon makes GetRanking null. Unknown ids, unknown prefixes and a null prefix return false without touching other replays. Add must still trim and delete dropped replays as before, and the existing "b", "c", "a" ordering test covers that.

@@ -82,7 +82,52 @@
 
         public void ResetRanking(Ranking ranking) => SaveStorage(FileName, ranking);
 
+        /// <summary>Deletes every dungeon's ranking. The replays stay in the replay storage.</summary>
         public void Delete() => DeleteStorage(FileName);
+
+        /// <summary>
+        /// Removes all of the dungeon's results from the ranking and deletes their replays.
+        /// False when the dungeon has no ranking.
+        /// </summary>
+        public bool Remove(int dungeonMasterId)
+        {
+            var entries = (GetRanking()?.Items ?? new RankingEntry[0]).ToList();
+            var entry = entries.FirstOrDefault(x => x.DungeonMasterId == dungeonMasterId);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            DeleteReplays(entry.Items);
+            entries.Remove(entry);
+            SaveEntries(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the result with this replay prefix from the dungeon's ranking and deletes its replay;
+        /// the results below it move up. False when no such result is ranked.
+        /// </summary>
+        public bool Remove(int dungeonMasterId, string replayDataFileNamePrefix)
+        {
+            var entries = (GetRanking()?.Items ?? new RankingEntry[0]).ToList();
+            var entry = entries.FirstOrDefault(x => x.DungeonMasterId == dungeonMasterId);
+            var removed = entry?.Items.FirstOrDefault(x => x.ReplayDataFileNamePrefix != null && x.ReplayDataFileNamePrefix == replayDataFileNamePrefix);
+            if (removed == null)
+            {
+                return false;
+            }
+
+            DeleteReplays(new[] { removed });
+            entry.Items = entry.Items.Where(x => !ReferenceEquals(x, removed)).ToArray();
+            if (entry.Items.Length == 0)
+            {
+                entries.Remove(entry);
+            }
+
+            SaveEntries(entries);
+            return true;
+        }
 
         /// <summary>
         /// Ranks the result among its dungeon's results, the deepest floor first and then the most
@@ -104,12 +149,29 @@
                 .ThenByDescending(x => x.Gold)
                 .ToArray();
             var maxCount = _masters().DungeonSettingMaster.RankingMaxCount;
-            foreach (var dropped in ranked.Skip(maxCount).Where(x => x.ReplayDataFileNamePrefix != null))
+            DeleteReplays(ranked.Skip(maxCount));
+
+            entry.Items = ranked.Take(maxCount).ToArray();
+            SaveEntries(entries);
+        }
+
+        void DeleteReplays(IEnumerable<AdventureResult> results)
+        {
+            foreach (var result in results.Where(x => x.ReplayDataFileNamePrefix != null))
             {
-                _replayStorage.Delete(dropped.ReplayDataFileNamePrefix);
+                _replayStorage.Delete(result.ReplayDataFileNamePrefix);
+            }
+        }
+
+        /// <summary>Deletes the file when no dungeon is left, so that GetRanking gives null.</summary>
+        void SaveEntries(List<RankingEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                DeleteStorage(FileName);
+                return;
             }
 
-            entry.Items = ranked.Take(maxCount).ToArray();
             SaveStorage(FileName, new Ranking { Items = entries.ToArray() });
         }
     }
